The PDF print service spells out the location of the HDG_PDF.pc3 plotter file separately for each lookup folder, and once more for the fallback sent in the IPC parameters. The printer name is written out apart from all of these. The preview probe likewise builds its marker text twice, once for each outcome. A change to a folder, the file name or the marker layout has to be repeated in several spots, and one missed spot goes wrong silently. Each of these facts should be stated once, with lookup order, returned paths, parameters, marker text and results exactly as they are today.

The location of the plotter file is written four times. ResolvePc3Path lists the segments "resources", "plotters" and "HDG_PDF.pc3" for each of its three candidates, and BuildIpcParams has the same location as one literal with forward slashes for when nothing is found. GetDefaultSettings adds a bare "HDG_PDF" as the printer name. Nothing ties these together, so renaming the plotter file in three of the four places still compiles and fails only on a machine that reaches the fourth.

The candidates really differ only in their root folder: the QUATENO_PLUGIN_HOME value, the folder four levels above AppContext.BaseDirectory, and the working directory. I therefore want the array to hold roots, with the common tail appended in a single place. The null check then moves from the finished path to the root, which is where a null can actually arise, because only the environment variable can be absent. The existence check becomes the plain File.Exists predicate.

The obvious shortcut is to keep only the forward-slash literal and join it to each root. I reject that because the first candidate is not passed through Path.GetFullPath, so on Windows its result would come back with mixed separators, and callers would receive a different string. Keeping the two folder names and the file name as constants lets Path.Combine insert the platform separator for the lookup, while the IPC fallback is concatenated from the same constants with fixed forward slashes. Both forms keep their present spelling and share one source.

Moving Path.GetFullPath needs some care. Today it wraps the complete path for the second and third candidates; afterwards it wraps only the second root, before the tail is added. The tail contains no dot segments, so normalising the root first gives the same path. The working directory is already absolute, so it needs no wrapping. The plugin home stays unnormalised, as now: a relative value still gives a relative path, and an empty string, should the platform hand one over, still combines to a path relative to the working directory. The roots are still all computed before any file is tested, so the order of preference and the first-match rule hold.

As an example, take QUATENO_PLUGIN_HOME set to /opt/q with the plotter file in place. The present lines return /opt/q/resources/plotters/HDG_PDF.pc3, and the new ones combine the same four pieces and return the same string. With the variable unset and no file under the other two roots, both versions return null, and BuildIpcParams called without settings reports pc3Path as resources/plotters/HDG_PDF.pc3 in both.

TryRenderPreview has the same weakness on a smaller scale. Its two branches write to the same marker path with the same layout and differ only in the pdfium and note values and in the boolean returned. Choosing the two words first leaves one write and one return of hasPdfium. For page 0 without the library, the marker still reads page=0;pdfium=missing;note=not-a-preview and the result is false; with the library it reads page=0;pdfium=loaded;note=engine-detect-only and the result is true. A failed write still lands in the catch and gives false either way. The comment there speaks of selecting the false branch, which will no longer exist, so it has to be reworded.

Callers should notice nothing. The main window calls TryRenderPreview with page 0, the IPC dispatcher calls BuildIpcParams without arguments, and the batch print service takes the default settings; all the signatures they use stay as they are. The new constants are private. Deriving the file name from the printer name is a small deliberate coupling: today both are HDG_PDF, and the default settings pair them anyway.

A test should pin the strings rather than the structure. Pointing QUATENO_PLUGIN_HOME at a temporary folder that contains the plotter file should return exactly the combined path, and without the file in any root the IPC fallback should keep its forward slashes. For the preview, comparing the full marker text and the returned value for a given page index covers whichever outcome the test environment produces. The environment variable is process-wide, so such a test has to restore it afterwards.

@@ -9,10 +9,18 @@
 
 public sealed class PdfPrintService
 {
+    private const string DefaultPrinterName = "HDG_PDF";
+    private const string ResourcesFolder = "resources";
+    private const string PlottersFolder = "plotters";
+    private const string Pc3FileName = DefaultPrinterName + ".pc3";
+
+    // Sent over IPC when no file is found, so it keeps forward slashes on every platform.
+    private const string FallbackPc3Path = ResourcesFolder + "/" + PlottersFolder + "/" + Pc3FileName;
+
     public PrintSettings GetDefaultSettings()
     {
         var pc3 = ResolvePc3Path();
-        return new PrintSettings("HDG_PDF", "A3", false, pc3);
+        return new PrintSettings(DefaultPrinterName, "A3", false, pc3);
     }
 
     public static string? ResolvePc3Path()
@@ -20,14 +28,16 @@
         // Lookup order is the QUATENO_PLUGIN_HOME folder, then four levels above the binary folder,
         // then the working directory, each in resources/plotters. The first existing file wins, and the result is null when
         // none exists.
-        var home = Environment.GetEnvironmentVariable("QUATENO_PLUGIN_HOME");
-        var candidates = new[]
+        var roots = new[]
         {
-            home is null ? null : Path.Combine(home, "resources", "plotters", "HDG_PDF.pc3"),
-            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "resources", "plotters", "HDG_PDF.pc3")),
-            Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "resources", "plotters", "HDG_PDF.pc3")),
+            Environment.GetEnvironmentVariable("QUATENO_PLUGIN_HOME"),
+            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..")),
+            Directory.GetCurrentDirectory(),
         };
-        return candidates.FirstOrDefault(p => p is not null && File.Exists(p));
+        return roots
+            .Where(root => root is not null)
+            .Select(root => Path.Combine(root!, ResourcesFolder, PlottersFolder, Pc3FileName))
+            .FirstOrDefault(File.Exists);
     }
 
     public sealed record PrintSettings(string PrinterName, string PaperSize, bool Landscape, string? Pc3Path = null);
@@ -42,7 +52,7 @@
             paperSize = settings.PaperSize,
             landscape = settings.Landscape,
             format = "PDF",
-            pc3Path = settings.Pc3Path ?? ResolvePc3Path() ?? "resources/plotters/HDG_PDF.pc3"
+            pc3Path = settings.Pc3Path ?? ResolvePc3Path() ?? FallbackPc3Path
         };
     }
 
@@ -51,16 +61,13 @@
         try
         {
             // Type.GetType with an assembly-qualified name returns null instead of throwing when
-            // the type cannot be found, which selects the false branch.
+            // the type cannot be found, which is reported as a missing engine.
             var hasPdfium = Type.GetType("PdfiumViewer.PdfDocument, PdfiumViewer") is not null;
-            if (!hasPdfium)
-            {
-                File.WriteAllText(outputPath + ".preview.txt", $"page={pageIndex};pdfium=missing;note=not-a-preview");
-                return false;
-            }
-
-            File.WriteAllText(outputPath + ".preview.txt", $"page={pageIndex};pdfium=loaded;note=engine-detect-only");
-            return true;
+            var (state, note) = hasPdfium
+                ? ("loaded", "engine-detect-only")
+                : ("missing", "not-a-preview");
+            File.WriteAllText(outputPath + ".preview.txt", $"page={pageIndex};pdfium={state};note={note}");
+            return hasPdfium;
         }
         catch
         {
